When code assigns Progress on a HorizontalSeekBar shortly after a touch, the value is stored, but the thumb stays where the finger left it until something else refreshes the view. A handler that corrects the value it has just been given therefore sees no effect. Once a code value does move the thumb, touching the previously reported position moves it back without raising ProgressChanged. Held-back values should appear by themselves once DelayTime has passed, unless the user has since chosen something else, and a touch that undoes a code value should be reported, even if that repeats an earlier number.

The Progress setter stores the value first and then decides whether to show it. If fewer than DelayTime milliseconds have passed since delayDateTime, it simply returns. The intention is sound, because an update from code should not pull the thumb away from a moving finger. What is missing is the other half: nothing remembers that a value is waiting, and nothing comes back for it when the window closes. The stored field and the slider then disagree until another assignment or a Refresh happens to arrive.

The worst case is the most natural one. setValue sets delayDateTime to the current time immediately before it calls ProgressChanged, so with the default DelayTime of 100 any Progress assignment made inside the handler lands in the window. A handler that rounds to a step or enforces a limit assigns its corrected value and the slider ignores it. A quick answer from whatever the bar controls would probably suffer the same fate.

The stored copy does not survive for long either. setValue overwrites progress with the truncated slider value on every touch, including a lift at exactly the point of the last move. So even a later Refresh may reapply the finger's number and not the correction.

There is a second gap on the same path. beforeValue holds the last value passed to ProgressChanged, and setValue only raises the event when the slider value differs from it. The Progress setter moves the thumb but leaves beforeValue alone. After code has moved the thumb elsewhere, a touch on the old position looks like no change, so the thumb moves and the handler is never told. Showing held-back values reliably would make this more common, so I want both handled together.

The approach is to make the decision in one private method, showProgress, which the setter calls after storing. It cancels any earlier wait, returns if IsCanRefresh is false, and works out how much of the window is left. If something is left, it starts a one-shot NSTimer for that long, which calls the same method again. Otherwise it puts the stored progress on the slider. Because the timer reads the field and not a captured number, several assignments in one window collapse into the latest.

Re-entering the same method matters because touches keep moving the stamp. If a wait begins and the finger lifts 60 ms later at the same spot, the timer wakes to find about 60 ms still to go and waits again. A timer that wrote the value unconditionally would break the protection DelayTime exists to give. Setting the timer up in the common run loop modes also keeps it from stalling while a surrounding scroll view is tracking.

The harder question is when a touch should cancel a waiting value. Cancelling on every touch is tempting, but a lift normally repeats the last position, so a correction made during the final move would be thrown away most of the time. Never cancelling is worse, since an old value could replace a newer choice. I settle on this rule: the touch wins if it moves the slider or if it is reported through ProgressChanged; otherwise the waiting value stays.

The reporting half of that rule covers SleepTime. A drag can move the thumb without notifying, code can then assign something, and the lift can finally report the finger's value without moving the slider any further. The handler has just been told the user's number, so the older code value must go. I clear it before calling the handler and not after, because an assignment made inside the handler is newer and has to be kept.

Take Width 200, ThumbRadius 9 and Max 100, with a handler that answers 50 by assigning 60. A touch at x 95.5 puts the slider at 50 and reports it. Today the assignment stores 60 and returns, the lift at 95.5 puts 50 back into progress, and the bar stays at 50. With the new logic 60 waits, the lift neither moves nor reports anything, and the thumb goes to 60 about 100 ms after the lift.

For the second gap, use the same bar without the correcting handler. A tap at 95.5 reports 50 and leaves beforeValue at 50. A second later code assigns 20, which is shown at once. Another tap at 95.5 moves the thumb to 50, and today the comparison of 50 with 50 keeps the event silent. In the new version, showing 20 sets beforeValue back to -1, so the second tap reports 50 again.

I do not want that reset on every assignment. If the user's position is 50.3 and the handler was given 50, code echoing 50 tells us nothing new, and a lift at 50.3 should not raise a duplicate. So beforeValue is only forgotten when the truncated value now on the slider differs from the truncated last report. Comparing what the slider actually holds, and not the assigned number, also copes with an assignment above the maximum that the slider limits.

I considered holding code values until the finger is lifted. That would alter what happens now to an assignment made after the window under a resting finger, which is shown immediately, and it would need a pressed state that could get stuck when IsCanMove is switched off mid-touch, since TouchEvent then returns before handling the lift. Keeping DelayTime as the only rule means a waiting value behaves just as if it had been assigned when the window closed. A resting finger can therefore see the thumb move, and its lift then reports again.

The remaining behaviour stays narrow. A bar with DelayTime 0, which is one way callers configure it, has no window and never starts a timer. The Progress getter still reads the slider, so it returns the touched value while another waits. Showing a code value does not raise ProgressChanged. If IsCanRefresh has become false when the timer fires, the value stays stored for Refresh; I still have to check that the base view clears that flag when a bar is taken off screen. The comments that say values are dropped or stored but not shown need correcting too.

Tests should pin down a correction from inside the handler appearing after the window, both with and without a lift at the same x, and the last of two quick assignments winning. They should also cover a move to another position discarding the waiting value, a delayed SleepTime report discarding it, and a repeat tap being reported after code has changed the thumb. An echo of the reported number should be checked as well, to show that it causes no second event.

@@ -2,9 +2,10 @@
  * Wraps a UISlider subclass as a seek bar whose value is set from the touch x position. The slider
  * forwards each touch to TouchEvent, which calls setValue to map x onto 0..Max, store the result
  * and raise ProgressChanged, held back by SleepTime during drags. Each touch also stamps
- * delayDateTime, and the Progress setter drops values assigned within DelayTime milliseconds of
- * that stamp, so code updates do not pull the thumb away from the finger. Refresh reapplies the
- * stored settings that were held back while IsCanRefresh was false.
+ * delayDateTime, and a Progress value assigned within DelayTime milliseconds of that stamp waits
+ * until the window is over, so code updates do not pull the thumb away from the finger. A waiting
+ * value is given up when a touch moves the slider or is reported through ProgressChanged. Refresh
+ * reapplies the stored settings that were held back while IsCanRefresh was false.
  */
 namespace Shared
 {
@@ -25,10 +26,16 @@
         private bool isCanScrolled = true;
         /// <summary>
         /// Milliseconds after the last touch or notification during which Progress assignments are
-        /// stored but not shown.
+        /// held back. The latest one is shown when the time is over, unless the user has chosen
+        /// another value by then. With 0 every assignment is shown at once.
         /// </summary>
         public int DelayTime = 100;
         private DateTime delayDateTime = DateTime.MinValue;
+        /// <summary>
+        /// Runs while a Progress value assigned from code waits for the DelayTime window to end;
+        /// null when nothing is waiting. The waiting value itself is the progress field.
+        /// </summary>
+        private NSTimer progressTimer;
         /// <summary>
         /// During a drag, ProgressChanged waits until more than this many milliseconds have passed
         /// since the first move after the last notification; Down, Up and Cancel clear that
@@ -42,7 +49,8 @@
         public DateTime dateTime = DateTime.MinValue;
         /// <summary>
         /// Last value passed to ProgressChanged; it starts at -1, so the first value, 0 included,
-        /// always counts as new.
+        /// always counts as new. It goes back to -1 when code shows a different value, so a touch
+        /// that returns to the old position is reported again.
         /// </summary>
         private float beforeValue = -1;
         private int thumbRadius = 9;
@@ -92,13 +100,61 @@
             set
             {
                 progress = value;
-                // While IsCanRefresh is false the value is only stored, and Refresh applies it
-                // later.
-                if (!IsCanRefresh) return;
-                if ((DateTime.Now - delayDateTime).TotalMilliseconds < this.DelayTime) return;
-                currentRealView.Value = value;
-            }
-        }
+                showProgress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored progress on the slider, or waits for the rest of the DelayTime window
+        /// and tries again. Touches in the meantime move the window, so the remaining time is
+        /// worked out anew on every try.
+        /// </summary>
+        private void showProgress()
+        {
+            stopProgressTimer();
+            // While IsCanRefresh is false the value is only stored, and Refresh applies it
+            // later.
+            if (!IsCanRefresh) return;
+
+            double remaining = this.DelayTime - (DateTime.Now - delayDateTime).TotalMilliseconds;
+            if (0 < remaining)
+            {
+                progressTimer = NSTimer.CreateTimer(TimeSpan.FromMilliseconds(remaining), timer => showProgress());
+                // The common modes keep the timer running while a scroll view is tracking.
+                NSRunLoop.Main.AddTimer(progressTimer, NSRunLoopMode.Common);
+                return;
+            }
+
+            currentRealView.Value = progress;
+            // The handler last heard of another value than the one shown now, so the next touch
+            // has to be reported even if it lands on that earlier value. An echo of the reported
+            // value changes nothing.
+            if ((int)beforeValue != (int)currentRealView.Value)
+            {
+                beforeValue = -1;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a held back value; the progress field is left as it is.
+        /// </summary>
+        private void stopProgressTimer()
+        {
+            if (progressTimer == null) return;
+            progressTimer.Invalidate();
+            progressTimer = null;
+        }
+
+        /// <summary>
+        /// Makes the slider's value the stored progress, so that it replaces any value from code
+        /// that is still waiting.
+        /// </summary>
+        private void keepTouchedValue()
+        {
+            stopProgressTimer();
+            progress = (int)this.currentRealView.Value;
+        }
+
         public uint ProgressColor
         {
             get
@@ -165,6 +221,8 @@
                 return true;
 
             }
+            // A value from code that is already waiting is measured from this stamp as well, so
+            // it is not shown until the touches have paused for DelayTime.
             delayDateTime = DateTime.Now;
             switch (eventAction)
             {
@@ -210,9 +268,15 @@
             if (Width - ThumbRadius < x)
                 x = Width - ThumbRadius;
 
+            float shownValue = this.currentRealView.Value;
             this.currentRealView.Value = (x / (Width - ThumbRadius) * max);
-            // The stored progress follows the finger, so Refresh keeps the user's value.
-            progress = (int)this.currentRealView.Value;
+            // The stored progress follows the finger, so Refresh keeps the user's value. Only a
+            // touch that leaves the slider where it was, such as lifting the finger after the
+            // last move, spares a value from code that is still waiting.
+            if (progressTimer == null || shownValue != this.currentRealView.Value)
+            {
+                keepTouchedValue();
+            }
             // ProgressChanged fires only for a new value, only when a handler is set, and only
             // once the SleepTime window has passed. A skipped change leaves beforeValue alone, so
             // a later touch can still report it.
@@ -221,6 +285,9 @@
                 if (ProgressChanged != null && SleepTime < (DateTime.Now - dateTime).TotalMilliseconds)
                 {
                     beforeValue = this.currentRealView.Value;
+                    // The value being reported is newer than one still waiting. This comes before
+                    // the call, so a Progress assigned by the handler itself is kept.
+                    keepTouchedValue();
                     // Firing resets the drag timestamp and restarts the DelayTime window.
                     dateTime = DateTime.MinValue;
                     delayDateTime = DateTime.Now;
@@ -248,7 +315,8 @@
 
         /// <summary>
         /// Max is set before Progress because the slider limits Value to its MaxValue; ThumbRadius
-        /// comes last and redraws the thumb in thumbColor.
+        /// comes last and redraws the thumb in thumbColor. Within the DelayTime window Progress
+        /// waits here too and is shown when the window is over.
         /// </summary>
         public override void Refresh()
         {
